An upgradable building can end up without any visuals and with a level it cannot have. Setting a level outside the upgrade chain still records the new level and destroys the current render before it fails. A save that names a level the chain no longer has fails in the same way. The reported maximum level can also exceed the chain, so the UI offers an upgrade that does not exist. Every level the component accepts, reports or loads should stay within the chain. A rejected level should leave the building exactly as it was.

The component keeps two parallel lists, one of prefabs and one of render nodes, with level n stored at index n - 1. `SetCurrentLevel` assigns `_currentLevel = level` as its first statement. It then destroys and detaches `_currentRender`, and only after that calls `GetBuildingUpgrade(_currentLevel)`, which indexes `_upgrades[level - 1]` with no check. For a level the chain does not hold, the list indexer throws `ArgumentOutOfRangeException` at that point. By then two pieces of state are already wrong. `_currentLevel` holds the bad value, and the dock holds no render at all. `_buildingComponent.Upgrade` is never reached, and neither are the house level, the pollution update, the light refresh or the info dock.

Take a chain of three levels and a call of `SetCurrentLevel(0)`. Today `_currentLevel` becomes 0, the visible render is destroyed, and `_upgrades[-1]` throws. If anything then saves the building, `Save` writes `_currentLevel = 0`. The broken state becomes permanent and carries into the next load. The order of operations is the whole cause: the method mutates state before it has proven the level is valid.

`Load` forwards the saved level straight into `SetCurrentLevel`, so it inherits the same failure. The save data stores only the level number, and the chain is rebuilt from prefabs. A save written while a chain was longer can therefore name a level that no longer exists. A saved level of 5 against a three-level chain today leaves the building renderless and then throws. That is a harsh outcome for a save that is otherwise fine.

The third gap is `GetMaxLevel`. It returns whatever `SetMaxLevel` last stored, which the resource manager sets from its own level count. It has no tie to how many prefabs `InitialiseDependencies` actually collected. The house component and the building info UI both follow the same pattern: compare the current level against `GetMaxLevel()`, then ask `GetBuildingUpgrade(currentLevel + 1)`. Suppose the stored maximum is 4 and the chain holds 3. At level 3 the check `3 < 4` passes, and `GetBuildingUpgrade(4)` throws. The component is advertising a level it cannot deliver.

I want one rule for what counts as a valid level: between 1 and the chain length, inclusive. I'll give that rule a small private helper, `IsLevelInChain`. Comparing against `_upgrades.Count` is enough. Both lists are always appended together in the same loop, so `_upgradeRenders` has the same length, and the later `_upgradeRenders[level - 1]` lookup is safe whenever the prefab lookup is.

`GetBuildingUpgrade` becomes the single gate. It checks the level with the helper. On failure it throws `ArgumentOutOfRangeException` naming the parameter, the value and the valid range. Callers that pass an out-of-range level today already get that exception type from the list indexer, so nothing that catches it changes. Only the message improves, and it now states the chain length. The throw needs `using System;`, which does not clash with anything the file uses from UnityEngine.

`SetCurrentLevel` then resolves the prefab through `GetBuildingUpgrade(level)` as its very first statement. Only after that succeeds does it assign `_currentLevel` and tear down the old render. The later line that re-fetched the upgrade goes away, and the rest of the method uses the prefab resolved at the top. I considered logging and returning silently instead of throwing. That would hide programming errors in the UI's level arithmetic, and it would change the exception callers see today. Failing early and failing cleanly is the smaller, more honest change. With the new order, `SetCurrentLevel(0)` on the three-level chain throws before anything is touched: the level stays what it was and the old render stays in the dock.

`Load` behaves differently on purpose. A stale save is not a programming error, and refusing to load the building helps nobody. When the chain is built and the saved level falls outside it, `Load` clamps the level into 1 to `_upgrades.Count` with `Mathf.Clamp`. It warns with `Debug.LogWarning`, naming the object, the saved level and the level used, and then continues. The saved level of 5 on a three-level chain loads as level 3; a saved 0 loads as level 1. The clamp is skipped when the chain is empty, because `Mathf.Clamp(x, 1, 0)` would be meaningless. That case means `Load` ran before `InitialiseDependencies`. It then falls through to `SetCurrentLevel`, which throws the same exception type as today, but before destroying the render. The stored format is untouched: `Save` still writes `_currentLevel`, and `Load` still reads the same field.

For `GetMaxLevel`, I keep `_maxLevel` as the value `SetMaxLevel` stores, since the resource manager depends on setting it. Once the chain is built, the getter returns the smaller of that value and `_upgrades.Count`. A maximum that is smaller than the chain is unchanged, so configured caps still work. Only a maximum that overshoots the chain is cut down, and that is exactly the case that throws today. Before the chain exists, the getter returns `_maxLevel` as before, including the initial 0. With a stored 4 and a chain of 3, `GetMaxLevel` now returns 3: the house check sees `3 < 3` as false, the UI check sees `3 >= 3` as true, and no upgrade to level 4 is offered. The UI probably guards its other `GetBuildingUpgrade(currentLevel + 1)` calls with the same comparison, though that still has to be checked.

Some comments become false and need fixing. The doc comment on `_maxLevel` says only that the field holds what `SetMaxLevel` set. It should now also say that `GetMaxLevel` caps the value at the chain length. The file header says the chain must be built before `SetCurrentLevel` or `GetBuildingUpgrade` is called. It should add that both reject a level outside the chain before anything changes, that `Load` clamps instead, and that `GetMaxLevel` never exceeds the chain. I'll also put a short comment at the top of `SetCurrentLevel` explaining why the lookup comes first, so a later reordering does not bring the bug back.

Tests should cover several cases. With a three-level chain, `SetCurrentLevel(4)` and `SetCurrentLevel(0)` throw `ArgumentOutOfRangeException`, while `GetCurrentLevel` and the render in the dock stay as they were. `GetMaxLevel` returns 3 after `SetMaxLevel(4)` and 2 after `SetMaxLevel(2)`, and returns the stored value before `InitialiseDependencies`. `Load` with saved levels 5 and 0 ends at levels 3 and 1 and logs a warning. `Load` with saved level 2 behaves exactly as before.

@@ -5,10 +5,13 @@
  * n - 1. SetCurrentLevel, which Load also uses, replaces the current render with a copy of that
  * level's render under the original dock, passes the level's worker slots and pollution rate to
  * BuildingComponent.Upgrade, and updates the house level or planet pollution. The chain must be
- * built before SetCurrentLevel or GetBuildingUpgrade is called.
+ * built before SetCurrentLevel or GetBuildingUpgrade is called, and both reject a level outside it
+ * before anything changes; Load instead clamps a saved level into the chain, and GetMaxLevel never
+ * reports more levels than the chain holds.
  */
 using Ixmezo.Managers;
 using Ixmezo.Types;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -28,7 +31,7 @@
         int _currentLevel = 1;
         /// <summary>
         /// Not derived from the chain length: it holds whatever SetMaxLevel last set, and 0 until
-        /// then.
+        /// then. GetMaxLevel caps it at the chain length once the chain is built.
         /// </summary>
         int _maxLevel;
 
@@ -66,6 +69,9 @@
 
         public void SetCurrentLevel(int level)
         {
+            // Resolve the level first: GetBuildingUpgrade throws for a level outside the chain, and
+            // doing so before anything changes leaves the current level, render and stats intact.
+            BuildingComponent upgrade = GetBuildingUpgrade(level);
             _currentLevel = level;
 
             if (_currentRender != null)
@@ -76,7 +82,6 @@
                 _currentRender.transform.SetParent(null);
             }
 
-            BuildingComponent upgrade = GetBuildingUpgrade(_currentLevel);
             int maxWorkerSlotCount = upgrade.GetMaxWorkerSlotCount();
             _buildingComponent.Upgrade(maxWorkerSlotCount, upgrade.GetMaxPollutionRate());
 
@@ -107,6 +112,13 @@
 
         public int GetMaxLevel()
         {
+            // Once the chain is built, never advertise a level that GetBuildingUpgrade cannot
+            // return.
+            if (_upgrades.Count > 0)
+            {
+                return Mathf.Min(_maxLevel, _upgrades.Count);
+            }
+
             return _maxLevel;
         }
 
@@ -127,12 +139,33 @@
 
         public void Load(SaveData.UpgradableSaveData upgradableSaveData)
         {
-            SetCurrentLevel(upgradableSaveData._currentLevel);
+            int level = upgradableSaveData._currentLevel;
+
+            // A save may name a level the chain no longer has, for example after the chain was
+            // shortened; such a building loads at the nearest level that exists instead of failing.
+            if (_upgrades.Count > 0 && !IsLevelInChain(level))
+            {
+                int clampedLevel = Mathf.Clamp(level, 1, _upgrades.Count);
+                Debug.LogWarning($"Saved level {level} of {name} is outside its upgrade chain; loading level {clampedLevel} instead.");
+                level = clampedLevel;
+            }
+
+            SetCurrentLevel(level);
         }
 
         public BuildingComponent GetBuildingUpgrade(int level)
         {
+            if (!IsLevelInChain(level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"Level must lie between 1 and {_upgrades.Count}, the length of the upgrade chain.");
+            }
+
             return _upgrades[level - 1];
+        }
+
+        bool IsLevelInChain(int level)
+        {
+            return level >= 1 && level <= _upgrades.Count;
         }
     }
 }
